The notices window loses track of its close callbacks when it is opened again around the time it closes. If it is opened while the Hide animation still plays, the earlier callback never runs, the window shuts itself, and the new callback fires although nobody closed the new opening. If a close callback opens the window again, the callback it passes is thrown away. Opening the window in either situation should give a normal, fully open window, and every opening that was closed should have its own callback run exactly once. Ordinary open and close must behave as today.

The window closes in two steps. Close only sets IsClose on the animator, and Update later notices that the Hide state has reached a normalized time of 1.0, deactivates the object and runs onClose. Between those two moments the object is still active and onClose still belongs to the opening that is going away. Nothing in Show takes account of that in-between time, and the end of Update has an ordering slip of its own, so there are two ways to lose a callback.

The first is in Show. It calls SetActive(true), which does nothing on an object that is already active, and then overwrites onClose. Suppose the window was opened with callback A, Close was called, and Hide stands at 0.4 when Show arrives with callback B. A is overwritten and never runs. IsClose is still true and Hide keeps playing, so when it reaches 1.0 Update deactivates the window and invokes B. The caller asked for an open window and gets one that vanishes, plus a close notification for something the player never closed.

The second is in Update, which invokes onClose and only afterwards sets it to null. If A itself calls Show with B, the field holds B by the time Invoke returns, and the next statement wipes it. The window is open again, but when that opening is closed the null check finds nothing and B is silently skipped. Whoever waits on B, probably the next step of some home screen sequence, waits for good.

Both cases come down to one rule: finishing a close has to be a single step that takes the callback out of the field before running it, and Show has to complete an unfinished close before starting a new opening. So I put that step in one private method, FinishClose, used by both Update and Show. It copies onClose to a local, clears the field, deactivates the window and then invokes the local. With the same inputs, Show(B) at 0.4 now runs A, turns the window off and on again, and stores B, which waits for the next Close. And when A calls Show(B) at the end of Hide, B is written after the field was cleared, so it survives.

I considered having Show simply set IsClose back to false. That depends on the animator controller having a way out of Hide, which this code gives no evidence of, and it would still leave A unanswered. Deactivating and reactivating the object takes the same path as an ordinary close followed by an ordinary open, and that path must already bring the animator back to its starting state, since Show never clears IsClose itself. It does assume the animator is not configured to keep its state on disable, but reopening after a normal close already relies on that.

Show needs to know whether a close is in progress, so Close records it in a flag, closing. Asking the animator whether it is in Hide would miss the frame or so between setting IsClose and the transition taking effect. The flag must not outlive the animator's own parameter, though. SetActive is public, so the window can also be switched off from elsewhere in the middle of Hide, and then the animator forgets the close. Clearing closing in OnDisable keeps the two in step, so a later Show in that case opens plainly and does not run an old callback late. FinishClose clears the flag as well, which covers a Close made while the window was already inactive, where OnDisable does not fire.

I deliberately leave one case alone: calling Show on a window that is open and not closing still replaces the callback without running the earlier one. That opening was never closed, so running its callback would be a new behaviour that callers do not expect. The same holds if A, run from inside Show, opens the window with a callback of its own; the outer Show then continues and its callback wins, as the later call does today. Update's condition for the end of Hide also stays as it is and does not depend on the flag, in case something other than Close drives the animator.

What a caller can notice is timing in the overlapping case: A now runs synchronously inside Show, before the new opening is set up, where it previously did not run at all. I run it before Displayable is set to false and before the new callback is stored, so whatever A touches cannot disturb the new opening's state. RefreshList, which InfoBanner calls, is unaffected, and so is the Information property on BonusCanvas.

A test should pin down four things: a plain open and close runs its callback once; Show during Hide runs the first callback once, leaves the window active, and holds the second until the next Close; a callback that reopens the window gets its new callback run on the following close; and switching the window off mid-Hide, then calling Show, does not run the old callback. This needs play mode with the real animator, because the animator's reset on disable is part of what is being relied on.

@@ -2,7 +2,8 @@
  * The notices window, and content filler for its list scroll. Each notice becomes an image row
  * (type 0) when it has an image URL, and a text row (type 1) otherwise, built from the prefab at
  * that index. Close sets the animator flag, and Update deactivates the window and runs the close
- * callback once Hide ends.
+ * callback once Hide ends. A Show that arrives before then finishes the running close first, so
+ * each closed opening gets its own callback once.
  */
 namespace HomeEngine.UI {
 	using Nordatro;
@@ -16,6 +17,9 @@
 		[SerializeField] private GameObject[] items = null;
 
 		private Action onClose = null;
+		// True from Close until the window is deactivated, while onClose still belongs to the
+		// opening that is going away.
+		private bool closing = false;
 		private AnimatorStateInfo info;
 		private bool refresh = false;
 
@@ -33,12 +37,14 @@
 			}
 			info = animator.GetCurrentAnimatorStateInfo(0);
 			if (info.IsName("Hide") && 1.0f <= info.normalizedTime) {
-				SetActive(false);
-				if (onClose != null) {
-					onClose.Invoke();
-					onClose = null;
-				}
+				FinishClose();
 			}
+		}
+
+		private void OnDisable() {
+			// The animator forgets IsClose when the window is disabled, whoever disables it, so the
+			// matching flag is dropped with it.
+			closing = false;
 		}
 
 		public void SetActive(bool value) {
@@ -46,6 +52,12 @@
 		}
 
 		public void Show(Action close) {
+			if (closing) {
+				// Hide is still due or playing. Without this the window would stay active, carry on
+				// hiding and run the new callback for the old close. Deactivating it here also makes
+				// the animator start over below.
+				FinishClose();
+			}
 			SetActive(true);
 			Displayable = false;
 			onClose = close;
@@ -59,7 +71,21 @@
 		}
 
 		public void Close() {
+			closing = true;
 			animator.SetBool("IsClose", true);
+		}
+
+		// Ends the current opening: deactivates the window and runs its close callback.
+		private void FinishClose() {
+			// The field is cleared before the call, because the callback may open the window again
+			// and store a new callback there.
+			Action callback = onClose;
+			onClose = null;
+			closing = false;
+			SetActive(false);
+			if (callback != null) {
+				callback.Invoke();
+			}
 		}
 
 		public GameObject GetListItem(int index, int itemType, GameObject obj) {
